Every shake that SetShake starts moves the character along local x only, and a Skill shake decides when to end by looking at x alone. Effects that should jolt a character vertically, diagonally or towards the opposite side cannot be expressed. Let callers of SetShake optionally pass a direction as a further Vector3 argument, honoured by all three shake modes, including the early end of Skill. Only the heading of the vector should matter; strength stays with scale, and a zero vector means no movement. Calls without a direction must keep shaking horizontally as they do today.

The three shake modes all work the same way today. Each copies the rest position _ShakeDefPos into pos, adds a main sine and a 2% ripple to pos.x, and writes pos to the local position. The horizontal axis is therefore written into every case, and SetShake, which takes only a mode, a time and a scale, gives a caller no say in it.

That is enough for a sideways rattle, but it rules out a landing thump or an upward jolt. It also fixes the side a Skill kick goes to. That mode ends as soon as x passes the rest x, so it is a one-sided movement, and which side it takes follows from the sine phase rather than from anything the caller intends.

Numbers make this concrete. CharaAttack starts a Skill shake with time 1.0 and scale 3.0. If a frame lasts 0.02 s, the first update leaves _ShakeCount at 0.98. The main angle is 980 degrees, whose sine is about -0.985, and the ripple contributes about -0.005. Multiplied by 0.3 and by the remaining fraction 0.98, the offset is about -0.291, so the character moves towards negative x. On the fifth such frame the count is 0.90, the main sine is about zero, the ripple is positive, and the offset of about 0.005 ends the shake.

The core of the solution is to separate how far from which way. The sine expression yields a signed distance, and a stored unit vector says where that distance points. The position becomes _ShakeDefPos plus _ShakeAxis times the distance. With Vector3.right as the axis, x receives the same sum as before, while y and z receive zero times the distance and stay at their rest values.

The Skill ending has to change along with the movement. If I only redirected the offset and left the comparison on x, an upward shake would never satisfy it, and the character would swing both ways until the time ran out. A shake along Vector3.left would be worse: the first frame would put x at rest plus 0.291, past the rest x, and the shake would be cancelled at once. Testing whether the signed distance is above zero gives the right answer for every axis, and for the horizontal one it is the same condition as today, rounding aside.

The same Skill call with Vector3.left then gives +0.291 in x on that first frame and still ends on the fifth. With Vector3.up it gives -0.291 in y, with x untouched. The first swing thus goes against the given direction for a time of 1.0, which may surprise a caller, so the comment on the new signature says so. I do not flip the sign to make it friendlier, because that would reverse the kick existing callers get.

For OneShot I take the other call in CharaAttack, time 0.1 and scale 1.0. After a 0.02 s frame the count is 0.08 and the remaining fraction 0.8. The main sine, at 400 degrees, is about 0.643, and the ripple takes off about 0.013, so the offset is close to 0.050. From a rest position of (2, 0, 0) the present lines place the character at about (2.050, 0, 0). The new lines give the same without a direction, and about (2, 0.050, 0) with Vector3.up.

I considered separate modes for vertical shakes instead of a vector. That would multiply the enum by the number of axes, and still leave diagonals and the opposite side out. A vector covers all of them, and it leaves the meaning of eShakeMode alone: the mode describes the timing and decay, the vector describes the heading.

The direction comes in through a second signature of SetShake rather than a default argument, since Vector3.right is not a compile-time constant in C# and cannot serve as a default. The existing three-argument form stays and passes Vector3.right on. Both calls in CharaAttack use that form, so they compile as they are and keep their horizontal movement.

The vector is normalised when it is stored. Otherwise its length would act as a second, hidden scale, and (1, 1, 0) would shake about 1.41 times harder than (1, 0, 0). With normalising, the largest excursion stays at 0.1 times scale, plus at most the 2% ripple, whatever is passed. Unity's normalized returns a zero vector for a zero input, so such a shake runs its course with no movement, and no special branch is needed.

Since SetShake stores the axis on every call, a vertical shake cannot leak into a later horizontal one. Replacing one shake with another halfway is safe too: each frame starts from _ShakeDefPos and not from the current position, so nothing remains on the old axis once the new shake has drawn its first frame. The field starts out as Vector3.right so that it never holds a meaningless value.

The sine arithmetic currently stands three times, with only the two frequencies and the decay differing. Adding an axis to each copy would make three places to keep in step, so I move it into one private helper that takes those frequencies and the decay fraction, with a second small one that places the character. AllTime passes a fraction of 1, which keeps its full amplitude. The comments that speak of x, at the top of the class, on the rest position and above the Skill case, have to be reworded because they would no longer be true.

The direction is in the space of the local position, which means the parent's axes and not the character's own facing. I keep it that way because it matches how x is used now, and a caller who wants a kick relative to facing can choose the sign. I leave alone what happens to the last offset when an endless shake is switched off; that probably deserves its own look, but it does not depend on the axis.

A test should pin down a few things. The three-argument call must move x only and match today's offsets for all three modes. Vector3.up must change y only, and (0, 5, 0) must give the same offsets as (0, 1, 0). A Skill shake of time 1.0 must last the same number of frames along right, left and up, and finish exactly on the rest position. A zero vector must leave the character still and let OneShot return to None when its time is over.

@@ -2,7 +2,8 @@
  * Drives one character's on-screen look: facing, shake offset, tint, alpha and blinking, across
  * every renderer under the parent CharaBehavior. Awake collects those renderers and measures the
  * model's size. InitDirection must run before Update does anything. After that, each frame eases
- * the facing toward its target, applies the active shake to the local x position, and runs any
+ * the facing toward its target, offsets the local position along the active shake's direction
+ * (horizontal unless the caller of SetShake picks another one), and runs any
  * blink started by SetInvisible. The colour methods rewrite the `_Color` or `_AddColor` of the
  * collected materials. SetModelColor and ResetModelColor share an alpha cache, so each material's
  * alpha can be restored after a temporary fade.
@@ -74,10 +75,15 @@
 	private float _ShakeCountMax;
 	private float _ShakeScale;
 	/// <summary>
-	/// Rest local position recorded by InitDirection. Every shake offsets x from it and returns to
-	/// it.
+	/// Rest local position recorded by InitDirection. Every shake offsets the character from it
+	/// along _ShakeAxis.
 	/// </summary>
 	private Vector3 _ShakeDefPos;
+	/// <summary>
+	/// Direction of the current shake in local position space. Unit length, so that only
+	/// _ShakeScale decides the strength, or zero for a shake that does not move.
+	/// </summary>
+	private Vector3 _ShakeAxis = Vector3.right;
 
 	/// <summary>
 	/// Set only by InitDirection. Until then Update returns at once, so neither facing nor shakes
@@ -206,17 +212,8 @@
 		case eShakeMode.OneShot:
 			_ShakeCount -= Time.deltaTime;
 			if( _ShakeCount > 0f ){
-				Vector3 pos = _ShakeDefPos;
 				float rate = (float)_ShakeCount / _ShakeCountMax;
-				float amp = 0.1f*_ShakeScale;
-				float freq = 5000f;
-				float freq2 = 13000f;
-				float rata = 0.02f;
-				
-				pos.x += amp * rate * Mathf.Sin( freq*Mathf.Deg2Rad*_ShakeCount );
-				pos.x += amp * rate * rata * Mathf.Sin( freq2*Mathf.Deg2Rad*_ShakeCount );
-				
-				_myTransform.localPosition = pos;
+				ApplyShakeOffset( CalcShakeOffset( 5000f, 13000f, rate ) );
 			} else {
 				_myTransform.localPosition = _ShakeDefPos;
 				_ShakeMode = eShakeMode.None;
@@ -228,39 +225,22 @@
 		case eShakeMode.AllTime:
 			//ループのため減衰は行わず
 			_ShakeCount += Time.deltaTime;
-			{
-				Vector3 pos = _ShakeDefPos;
-				float amp = 0.1f*_ShakeScale;
-				float freq = 5000f;
-				float freq2 = 13000f;
-				float rata = 0.02f;
-				
-				pos.x += amp * Mathf.Sin( freq*Mathf.Deg2Rad*_ShakeCount );
-				pos.x += amp * rata * Mathf.Sin( freq2*Mathf.Deg2Rad*_ShakeCount );
-				
-				_myTransform.localPosition = pos;
-			}
+			ApplyShakeOffset( CalcShakeOffset( 5000f, 13000f, 1f ) );
 			break;
 		// Slower phase, at 1000 and 1300 degrees per second. The shake stops early, restoring the
-		// rest position, as soon as the offset pushes x past the rest x.
+		// rest position, as soon as the offset along the shake direction turns positive. That keeps
+		// the movement on one side of the rest position whatever the direction is.
 		case eShakeMode.Skill:
 			_ShakeCount -= Time.deltaTime;
 			if( _ShakeCount > 0f ){
-				Vector3 pos = _ShakeDefPos;
 				float rate = (float)_ShakeCount / _ShakeCountMax;
-				float amp = 0.1f*_ShakeScale;
-				float freq = 1000f;
-				float freq2 = 1300f;
-				float rata = 0.02f;
-				
-				pos.x += amp * rate * Mathf.Sin( freq*Mathf.Deg2Rad*_ShakeCount );
-				pos.x += amp * rate * rata * Mathf.Sin( freq2*Mathf.Deg2Rad*_ShakeCount );
-
-				_myTransform.localPosition = pos;
+				float offset = CalcShakeOffset( 1000f, 1300f, rate );
+
+				ApplyShakeOffset( offset );
 
 				//オフセット調整
 				//元の位置を越えると、元の位置に戻す
-				if(_ShakeDefPos.x < pos.x){
+				if( offset > 0f ){
 					_myTransform.localPosition = _ShakeDefPos;
 					_ShakeMode = eShakeMode.None;
 				}
@@ -301,6 +281,28 @@
 	}
 
 	/// <summary>
+	/// Signed distance of the shake from the rest position for the current _ShakeCount: a main
+	/// sine plus a 2% ripple. freq and freq2 are in degrees per second, and rate is the remaining
+	/// fraction of the amplitude (1 means no decay).
+	/// </summary>
+	private float CalcShakeOffset( float freq, float freq2, float rate ){
+		float amp = 0.1f*_ShakeScale;
+		float rata = 0.02f;
+
+		float offset = amp * rate * Mathf.Sin( freq*Mathf.Deg2Rad*_ShakeCount );
+		offset += amp * rate * rata * Mathf.Sin( freq2*Mathf.Deg2Rad*_ShakeCount );
+		return offset;
+	}
+
+	/// <summary>
+	/// Places the character at the given signed distance from the rest position along _ShakeAxis.
+	/// It always starts from the rest position, so nothing is left over from an earlier direction.
+	/// </summary>
+	private void ApplyShakeOffset( float offset ){
+		_myTransform.localPosition = _ShakeDefPos + _ShakeAxis * offset;
+	}
+
+	/// <summary>
 	/// The stored colour is what SetBlendRate reapplies later.
 	/// </summary>
 	public void SetBaseColor( Color col ){
@@ -377,8 +379,23 @@
 	public void SetDamage( bool isPoison ){
 	}
 
+	/// <summary>
+	/// Starts a horizontal shake, along local x.
+	/// </summary>
 	public void SetShake( eShakeMode mode, float time, float scale ){
+		SetShake( mode, time, scale, Vector3.right );
+	}
+
+	/// <summary>
+	/// Starts a shake along direction, given in the same space as the local position. Only its
+	/// heading counts, because the strength comes from scale: (0, 5, 0) shakes exactly like
+	/// (0, 1, 0). A zero direction leaves the character at its rest position.
+	/// The sign matters for Skill, which stays on one side: with a time of 1 the character first
+	/// moves against direction, so Vector3.right kicks it toward negative x.
+	/// </summary>
+	public void SetShake( eShakeMode mode, float time, float scale, Vector3 direction ){
 		_ShakeMode = mode;
+		_ShakeAxis = direction.normalized;
 		
 		switch( mode ){
 		case eShakeMode.OneShot:
